The correction-number command describes itself as giving the next correction number, but what callers get is the last one already used, 0 when there is none. Whoever creates a correction has to know this and add one. The documented upper bound of 32767 is enforced nowhere here, so a caller can step past it unnoticed. Callers should be able to ask directly for the number to give a new correction, and get a clear error once the numbers are used up. The existing call must keep returning what it returns today, and the descriptions should say which number is which.

The comments and the behaviour disagree. The opening comment says the command asks for the next correction number, the class summary speaks of getting a new number, and the text on ResultProperty says the value is 1 for a new one. Execute, however, simply returns cmd.Result as it comes back from the data portal, with no arithmetic on it. The server factories set that value to 0 when they find nothing and otherwise to an existing instance number, and the client's document manager adds 1 itself before assigning it. So the value is the last number in use, and the words around it describe something else.

That matters because the step from last to next lives outside the class that claims to perform it. Someone who trusts the comments and uses the result directly gives a new correction a number that is already taken, or 0 for the first one. The bound is in a similar position: 32767 appears only in the description of ResultProperty, and Execute hands back a plain int. Adding one to 32767 gives 32768 without any complaint at this level, and the trouble, if it comes at all, probably comes later when the document is saved.

The tempting repair is to make Execute return the next number, as its comments promise. I rule that out: the existing caller already adds 1, so every correction would skip a number. Making the factories return the next number has the same flaw, and it would also mean keeping more than one server implementation in step. The meaning of Execute has to stay put, and the comments have to move to meet it.

So I add a second entry point, ExecuteNext, which takes the same Guid and returns the number for the new correction. It calls Execute rather than repeating the round trip, which means the permission check with its SecurityException and the BeforeServer and AfterServer hooks apply to it without a second copy. It also keeps the remark on the private constructor true, since Execute remains the only method that creates the command.

I also consider registering another property on the command to carry the next number. That would put a new field into an object that travels between client and server, and both factories would have to fill it, all for a value that follows from Result by adding one. Deriving it on the calling side leaves what crosses the data portal exactly as it is.

The arithmetic and the bound go into a small static method, GetNextInstanceNo, which takes the last number. It is public because it is useful on its own to code that already holds the last number, and because the limit can then be checked without a server. The bound becomes the constant MaxInstanceNo, defined as short.MaxValue, which is the documented 32767. I read the documented upper bound as the highest number allowed, so 32767 itself can still be handed out and only the step beyond it is refused.

Some values make this concrete. When the server answers 0, Execute returns 0 both before and after, and ExecuteNext returns 1, which matches the old remark that a new correction starts at 1. When it answers 32766, ExecuteNext returns 32767. When it answers 32767, Execute still returns 32767, and a caller adding one by hand still arrives at 32768, while ExecuteNext throws InvalidOperationException with a message that gives the limit. Because the comparison is greater-or-equal and comes before the addition, even int.MaxValue ends in that exception and cannot overflow.

There are two limits I want to state and not hide. The number is computed, not reserved: two users asking about the same document at the same moment can both be given the same one, just as they can today when they add 1 themselves, so uniqueness still depends on whatever happens at saving. And a factory that never loads Result still yields 0, which the new method would turn into 1; the remark on Result already warns about that 0, and I keep the warning while adding what the number means.

The rest is wording. The opening comment, the class summary and the descriptions of ResultProperty and Result all need to say last number, and Execute gets a description that points to ExecuteNext for new corrections. The existing caller compiles and behaves as before. If it later moves to ExecuteNext, its own + 1 has to go at the same time, or it will skip a number, and it should be ready to show the new exception to the user.

Tests should pin GetNextInstanceNo directly: 0 gives 1, 32766 gives 32767, and 32767 throws InvalidOperationException. With a data portal that can be set up for testing, one more case should confirm that for the same document Execute returns the stored last number unchanged and ExecuteNext returns exactly one more. That guards against the most likely future mistake, which is somebody moving the increment into Execute.

@@ -1,15 +1,18 @@
 /*
- * Asks the server for the next correction number for a given source document. Execute wraps the
- * Guid in a command, passes it through the CSLA data portal to the factory named in the
- * ObjectFactory attribute, and returns the integer Result that comes back. OrigDocId is nullable,
- * but Execute always fills it from a non-nullable Guid.
+ * Asks the server for the last correction number used for a given source document. Execute wraps
+ * the Guid in a command, passes it through the CSLA data portal to the factory named in the
+ * ObjectFactory attribute, and returns the integer Result that comes back: 0 when there is no
+ * correction yet. ExecuteNext builds on Execute and returns the number for a new correction,
+ * refusing to go beyond MaxInstanceNo. OrigDocId is nullable, but Execute always fills it from a
+ * non-nullable Guid.
  */
 namespace DrasaVex.Domain.Document.Command {
     
     
     /// <inheritdoc />
     /// <summary>
-	/// Получить новый номер корректировки для указанного документа/корректировки
+	/// Получить последний использованный или следующий номер корректировки
+	/// для указанного документа/корректировки
 	/// </summary>
     [global::System.Serializable()]
     [global::Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Document.Command.GetInstanceNoCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -23,9 +26,14 @@
         public static readonly global::Csla.PropertyInfo<System.Nullable<global::System.Guid>> OrigDocIdProperty = RegisterProperty<System.Nullable<global::System.Guid>>(c => c.OrigDocId);
         
         /// <summary>
-        /// Номер корректировки (для нового - 1, исходя из ограничения на показатели, верхняя граница 32767)
+        /// Последний использованный номер корректировки (0 - корректировок еще нет)
         /// </summary>
         public static readonly global::Csla.PropertyInfo<int> ResultProperty = RegisterProperty<int>(c => c.Result);
+        
+        /// <summary>
+        /// Наибольший допустимый номер корректировки (32767, исходя из ограничения на показатели)
+        /// </summary>
+        public const int MaxInstanceNo = short.MaxValue;
         #endregion
 
         
@@ -38,6 +46,11 @@
             return true;
         }
         
+        /// <summary>
+        /// Получить последний использованный номер корректировки (0 - корректировок еще нет).
+        /// Номер для новой корректировки возвращает ExecuteNext.
+        /// </summary>
+        /// <param name="origDocId">Ид исходного документа</param>
         public static int Execute(global::System.Guid origDocId) {
             if ((CanExecuteCommand() == false)) {
                 throw new global::System.Security.SecurityException("Недостаточно полномочий для выполнения команды.");
@@ -49,6 +62,31 @@
             cmd = global::Csla.DataPortal.Execute<GetInstanceNoCommand>(cmd);
             cmd.AfterServer();
             return cmd.Result;
+        }
+        
+        /// <summary>
+        /// Получить номер для новой корректировки (для первой - 1).
+        /// Номер не резервируется: до сохранения документа его может получить и другой пользователь.
+        /// </summary>
+        /// <param name="origDocId">Ид исходного документа</param>
+        /// <exception cref="System.InvalidOperationException">Номера корректировок исчерпаны</exception>
+        public static int ExecuteNext(global::System.Guid origDocId) {
+            return GetNextInstanceNo(Execute(origDocId));
+        }
+        
+        /// <summary>
+        /// Вычислить номер, следующий за последним использованным, без обращения к серверу
+        /// </summary>
+        /// <param name="lastInstanceNo">Последний использованный номер (0 - корректировок еще нет)</param>
+        /// <exception cref="System.InvalidOperationException">Номера корректировок исчерпаны</exception>
+        public static int GetNextInstanceNo(int lastInstanceNo) {
+            // The check comes before the addition, so MaxInstanceNo itself can still be handed out
+            // and the sum never overflows.
+            if ((lastInstanceNo >= MaxInstanceNo)) {
+                throw new global::System.InvalidOperationException(
+                    string.Format("Достигнут предельный номер корректировки ({0}).", MaxInstanceNo));
+            }
+            return lastInstanceNo + 1;
         }
         
         /// <summary>
@@ -71,7 +109,8 @@
         }
         
         /// <summary>
-        /// An int, so if the factory never loads it the caller receives 0 rather than an error.
+        /// The last correction number in use, not the next one; 0 means there is none yet.
+        /// An int, so if the factory never loads it the caller also receives 0 rather than an error.
         /// </summary>
         public int Result {
             get {
